The tile window's constructor takes an MDLoad flag but ignores its value. Passing false opens the MD database window, exactly as true does, so a caller asking not to load MD gets the wrong database and ETL configuration. The flag should decide: true gives the MD window, false gives the same local window as the constructor without arguments. Existing calls must behave as they do today.

The constructor that takes MDLoad has a parameter whose name promises a choice, yet the choice is never made. The header comment says it outright: the bool constructor pairs MDdb with MDSwitchAndLoad and ETLConfigMD.xml, with no mention of the value passed. The body goes straight into the wait cursor block and sets up the MD window, with "ETLConfigMD.xml" assigned unconditionally. In effect the bool serves only to give the constructor a different signature.

Under the present lines, new TileManager(true) gives the MD window, which is right, and new TileManager(false) gives that same MD window, which is the opposite of what the call says. With the flag honoured, true still leads to MDdb and ETLConfigMD.xml, while false leads to LocalDB and ETLConfigLocal.xml. The program's own calls pass either true or nothing, so neither of them hits the fault today. It is still a trap for the next caller who passes a variable, because the window opens without complaint on the wrong database.

I want one place that decides. The two existing setups become private methods, ShowLocalTiles and ShowMDTiles, and the bool constructor picks between them. The parameterless constructor chains to the bool one with false, so the two ways of asking for the local window cannot drift apart. Dropping the parameter is not an option, since it is what separates the two constructors and callers pass it. Throwing on false would be honest but less useful, given that the local setup already exists. Merging both setups into one body full of conditionals is also possible, but they differ in context type, loader, tile creators, configuration name and message, so keeping them apart reads better and leaves each setup's order of steps alone.

Each setup keeps its own wait cursor block, and only one of the two methods runs per window, so the cursor is neither nested nor skipped. The Exist check stays where it is in each method, including its dependence on GetDbContext having already run on that context; that is a separate matter and I leave it alone. Some comments do have to follow: the header must describe what true and false mean, the bool constructor's summary should no longer claim to be for MD only, and the remark about the same check in the local constructor should point at the method that now holds it.

A test should pin three constructions: no argument and false both end in the local setup, and true ends in the MD one. The simplest thing to observe is probably the message shown when the database is unavailable, since it differs between the two. These are WPF windows, so such a test needs an STA thread, and whether the contexts can be made to report a missing database without a real connection still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Import window that fills MainPanel with a UC_TileSet configured for one of two databases. The
- * parameterless constructor pairs LocalDB with LocalSwitchAndLoad, the DPA tile creators and
- * ETLConfigLocal.xml. The bool constructor pairs MDdb with MDSwitchAndLoad, the default creators
- * and ETLConfigMD.xml. Either one shows a message label instead when the context's Exist check is
- * false.
+ * parameterless constructor, or false passed to the bool one, pairs LocalDB with
+ * LocalSwitchAndLoad, the DPA tile creators and ETLConfigLocal.xml. True pairs MDdb with
+ * MDSwitchAndLoad, the default creators and ETLConfigMD.xml. Either way a message label is shown
+ * instead when the context's Exist check is false.
  */
 using System.Data.Entity.Core.EntityClient;
 using System.Windows;
@@ -23,7 +23,14 @@
         /// <summary>
         /// konstruktor podstawowy, generuje na dzień dzisiejszy ETL do pobrania
         /// </summary>
-        public TileManager()
+        public TileManager() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// wypełnia okno zestawem ETL dla bazy lokalnej
+        /// </summary>
+        private void ShowLocalTiles()
         {
             // The wait cursor covers the whole setup and is disposed when the using block ends,
             // even if construction throws.
@@ -57,9 +64,25 @@
         }
 
         /// <summary>
-        /// konstruktor dla opcji generującej ETL dla bazy MD
+        /// konstruktor z wyborem bazy, dla której generowany jest ETL
         /// </summary>
+        /// <param name="MDLoad">true - baza MD, false - baza lokalna</param>
         public TileManager(bool MDLoad)
+        {
+            if (MDLoad)
+            {
+                ShowMDTiles();
+            }
+            else
+            {
+                ShowLocalTiles();
+            }
+        }
+
+        /// <summary>
+        /// wypełnia okno zestawem ETL dla bazy MD
+        /// </summary>
+        private void ShowMDTiles()
         {
             using (WaitCursor waitCursor = new WaitCursor())
             {
@@ -73,7 +96,7 @@
                 vmc.TileInfoCreator = new ImportWindow.CreateTileInfo(context, new DefaultTileOperationCreator());
                 vmc.Context = context;
                 vmc.ETLConfigName = "ETLConfigMD.xml";
-                // Same check as in the local constructor; it depends on GetDbContext having
+                // Same check as in ShowLocalTiles; it depends on GetDbContext having
                 // already run on this context.
                 if (context.Exist == true)
                 {
